The bot's map marker is refreshed every time the minimap updates its player pins, which happens every frame. Even when the bot stands still and nothing on the map changes, each pass allocates new strings for every bot: a text form of its ZDO id, the "(bot)" label, and the parked-bot label. It also hashes those strings into a set and a dictionary and compares the full pin text. This produces steady garbage on a per-frame path. The markers should look and behave exactly as they do now, but a quiet frame should do almost no work and allocate nothing.

Today `Atualizar` runs from a Harmony postfix on `Minimap.UpdatePlayerPins`, so it runs on every frame the minimap ticks. For each live `BotBody` it calls `m_uid.ToString()` to get a key and concatenates `nomeBot + " (bot)"`. It then calls `Marcar`, which adds the key to the `s_vistos` HashSet, looks the key up in the string-keyed `s_pinos`, and compares `pino.m_name != nome` character by character. The parked pin does the same with `GetPlayerName() + Core.Tr.T(...)`. That comes to two fresh strings per bot per frame, plus one for the parked case, and string hashing in two collections. None of it is needed when the name has not changed, which is nearly always.

The string key exists only because the parked pin needs a key ("meu-esperando") that can share a dictionary with the bots. I will split the two apart. The bots get a dictionary keyed directly by `ZDOID`, the type of `m_uid`. It is a value type with its own equality, which I expect to make it a sound dictionary key with no allocation. The single parked pin gets its own static record. The bots stay keyed by ZDO uid, so two bots with the same name still get separate pins, and the existing comment stays true.

To avoid building the label every frame, each entry becomes a small `Registro`. It holds the `PinData`, the base name and suffix used to build the pin, and the number of the pass in which it was last seen. `Marcar` now takes the base name and suffix separately. It rebuilds the pin, and only then concatenates, when there is no pin yet or the base or suffix differs from what is stored. `GetHoverName` and `GetPlayerName` usually return the same string instance from frame to frame, so the `!=` comparisons mostly end at a reference check. This gives the same answer as the old `m_name` comparison: the name was always exactly base plus suffix.

For the "seen this pass" check I use a pass counter instead of the HashSet. `s_passada` is incremented at the start of `Atualizar`, and `Marcar` stamps `reg.Passada`. The loop counts a bot as seen only if its record was not already stamped this pass. This keeps the meaning of the old `s_vistos.Count`, which counted distinct keys, so the cheap `s_pinos.Count > vistos` test still gates the removal scan. The counter may wrap after a very long session, but only equality is ever tested, so wrapping is harmless. The removal scan reuses a static `List<ZDOID>` instead of allocating a list. It still collects keys before removing, because a Dictionary cannot be changed while it is being enumerated, and the comment says so. The parked pin lives outside the dictionary, so it gets its own removal: if it has a pin but was not stamped this pass, the pin is removed and the reference cleared. This matches the old behaviour, where "meu-esperando" dropped out when the bot was walking again or nothing was parked.

A map swap must still discard everything. Besides `s_pinos.Clear()`, the parked record's `Pino` is set to null. The next `Marcar` then sees a null pin and creates a fresh one on the new map, instead of calling `RemovePin` on the new map with stale data. `Registro` entries are created lazily in the bot loop and marked straight away, so every entry in the dictionary has a pin before any removal pass can see it.

Here is an example: one bot named "Ragnar", standing still, with nothing parked. Under the present lines, every frame allocates "12345:6" (or whatever the uid prints as) and "Ragnar (bot)". It hashes the uid string into `s_vistos` and `s_pinos`, compares "Ragnar (bot)" with the stored name, and finds `MoveTowards` returns the same position, so no redraw flag is set. Under the new lines, the frame does one struct-keyed lookup, two string comparisons that succeed on reference, and the same `MoveTowards`. No allocation happens and the redraw flag is still not raised.

A second example: the bot is renamed to "Bjorn". Today the old pin is removed, and a new pin "Bjorn (bot)" is added and stored. With the change, `reg.Base` ("Ragnar") differs from "Bjorn", so the old pin is removed, the record is updated, and `AddPin` receives "Bjorn" + " (bot)". The pin has the same text, and `m_pinUpdateRequired` is set just as before.

I considered keeping the string keys and only caching the `ToString` result per `BotBody`. That still leaves the label concatenation and the string hashing, and it would need yet another cache. Keying by the id itself is the simpler structure, and it also drops the HashSet completely.

A test should check several things. A stationary bot across many updates keeps the same `PinData` instance. A rename replaces the pin with the right text. A bot that disappears loses its pin. The parked pin appears only while `BotManager.Corpo` is null and goes away once the bot walks again. Swapping to a new `Minimap` never passes old pins to `RemovePin`.

@@ -26,18 +26,23 @@
         {
             // A different Minimap means the stored PinData belong to the old map, so they are
             // dropped rather than passed to RemovePin on the new one.
-            if (s_mapaDosPinos != mapa) { s_pinos.Clear(); s_mapaDosPinos = mapa; }
+            if (s_mapaDosPinos != mapa) { s_pinos.Clear(); s_esperando.Pino = null; s_mapaDosPinos = mapa; }
 
             // O bot ativo, andando...
-            s_vistos.Clear();
+            s_passada++;
+            int vistos = 0;
             foreach (BotBody corpo in BotBody.Todos)
             {
                 if (corpo == null || corpo.NView == null || !corpo.NView.IsValid() || corpo.Humanoid == null) continue;
-                // Keyed by ZDO uid, so two bots with the same name still get separate pins.
-                string chave = corpo.NView.GetZDO().m_uid.ToString();
+                // Keyed by ZDO uid, so two bots with the same name still get separate pins. The ZDOID itself
+                // is the key, so no string is built for it every frame.
+                ZDOID chave = corpo.NView.GetZDO().m_uid;
+                Registro reg;
+                if (!s_pinos.TryGetValue(chave, out reg)) { reg = new Registro(); s_pinos.Add(chave, reg); }
+                if (reg.Passada != s_passada) vistos++;
                 string nomeBot = corpo.Humanoid.GetHoverName();
                 if (string.IsNullOrEmpty(nomeBot)) nomeBot = "Bot";
-                Marcar(mapa, chave, corpo.transform.position, nomeBot + " (bot)", dt);
+                Marcar(mapa, reg, corpo.transform.position, nomeBot, " (bot)", dt);
             }
 
             // ...ou o pino do seu bot parado num cantinho esperando
@@ -46,34 +51,48 @@
             // walking bot's pin.
             if (parado.HasValue && BotManager.Corpo == null && Player.m_localPlayer != null)
             {
-                Marcar(mapa, "meu-esperando", parado.Value, Player.m_localPlayer.GetPlayerName() + Core.Tr.T(" (bot esperando)"), dt);
+                Marcar(mapa, s_esperando, parado.Value, Player.m_localPlayer.GetPlayerName(), Core.Tr.T(" (bot esperando)"), dt);
             }
 
             // Quem sumiu nesta passada perde o pino
-            if (s_pinos.Count > s_vistos.Count)
+            if (s_pinos.Count > vistos)
             {
-                // Collected first because removing from a Dictionary while enumerating it throws.
-                var sumidos = new System.Collections.Generic.List<string>();
-                foreach (System.Collections.Generic.KeyValuePair<string, Minimap.PinData> par in s_pinos)
-                    if (!s_vistos.Contains(par.Key)) sumidos.Add(par.Key);
-                foreach (string chave in sumidos) { mapa.RemovePin(s_pinos[chave]); s_pinos.Remove(chave); }
+                // Collected first because removing from a Dictionary while enumerating it throws; the list is reused.
+                s_sumidos.Clear();
+                foreach (System.Collections.Generic.KeyValuePair<ZDOID, Registro> par in s_pinos)
+                    if (par.Value.Passada != s_passada) s_sumidos.Add(par.Key);
+                foreach (ZDOID chave in s_sumidos) { mapa.RemovePin(s_pinos[chave].Pino); s_pinos.Remove(chave); }
             }
+            if (s_esperando.Pino != null && s_esperando.Passada != s_passada) { mapa.RemovePin(s_esperando.Pino); s_esperando.Pino = null; }
         }
 
-        private static readonly System.Collections.Generic.Dictionary<string, Minimap.PinData> s_pinos = new System.Collections.Generic.Dictionary<string, Minimap.PinData>();
-        private static readonly System.Collections.Generic.HashSet<string> s_vistos = new System.Collections.Generic.HashSet<string>();
+        /// <summary>Um pino e o texto com que foi criado, mais a passada em que foi visto por último.</summary>
+        private sealed class Registro
+        {
+            public Minimap.PinData Pino;
+            public string Base;
+            public string Sufixo;
+            public int Passada;
+        }
 
-        private static void Marcar(Minimap mapa, string chave, Vector3 pos, string nome, float dt)
+        private static readonly System.Collections.Generic.Dictionary<ZDOID, Registro> s_pinos = new System.Collections.Generic.Dictionary<ZDOID, Registro>();
+        private static readonly Registro s_esperando = new Registro();
+        private static readonly System.Collections.Generic.List<ZDOID> s_sumidos = new System.Collections.Generic.List<ZDOID>();
+        private static int s_passada;
+
+        private static void Marcar(Minimap mapa, Registro reg, Vector3 pos, string nomeBase, string sufixo, float dt)
         {
-            s_vistos.Add(chave);
+            reg.Passada = s_passada;
 
-            Minimap.PinData pino;
-            // The pin text is fixed when the pin is added, so a name change replaces the pin.
-            if (!s_pinos.TryGetValue(chave, out pino) || pino == null || pino.m_name != nome)
+            Minimap.PinData pino = reg.Pino;
+            // The pin text is fixed when the pin is added, so a name change replaces the pin. The label is only
+            // concatenated then, not every frame.
+            if (pino == null || reg.Base != nomeBase || reg.Sufixo != sufixo)
             {
                 if (pino != null) mapa.RemovePin(pino);
-                pino = mapa.AddPin(pos, Minimap.PinType.Player, nome, false, false, 0L, default(Splatform.PlatformUserID));
-                s_pinos[chave] = pino;
+                reg.Base = nomeBase;
+                reg.Sufixo = sufixo;
+                reg.Pino = mapa.AddPin(pos, Minimap.PinType.Player, nomeBase + sufixo, false, false, 0L, default(Splatform.PlatformUserID));
                 mapa.m_pinUpdateRequired = true;
                 return;
             }
